On the sales chart, a period's sales count and revenue only appear when the mouse is over its bar, so periods with a small bar or none are hard or impossible to read. Hovering anywhere in a period's column should show its figures.

The tooltip with the label, sales count and revenue is set on the bar's Border, so only the bar itself can open it. The target is actualBarW wide and as tall as the sales count makes it, which is small exactly where a reader most wants the number. The dots go onto the canvas after the bars and carry no tooltip, so a dot over a bar takes the mouse and shows nothing. The revenue curve and its fill probably get in the way the same way, and a slot with no sales probably has no bar at all.

I could repeat the tooltip on each dot, but that leaves small targets with gaps between them, and the shapes in front of the bars would still need to let the mouse through. One transparent Border per slot, placed over everything else, settles all of that in one place. The background has to be Transparent rather than left unset, because WPF does not hit-test a Border without a background. The bar then needs no tooltip of its own, since the zone in front of it always answers first.

Take a slot labelled "10h" with 3 sales, at index 2, with slotW at 40. Today its text opens only over the bar. With the zones it opens from MarginLeft + 80 to MarginLeft + 120, over the full chartH, with the same wording and currency placement. A slot with 0 sales and 0 revenue now opens a tooltip too, reading "Ventes : 0" and a revenue of 0, which is a useful answer for a quiet period.

The zones belong outside the block that draws the dots, so they do not depend on the line being drawn. The comment saying the dots are added last stops being true and needs rewording. A test should pin down one zone per slot, adjacent zones meeting without a gap, and the tooltip text for both currency positions.

@@ -336,9 +336,6 @@
                     },
                     CornerRadius = new CornerRadius(4, 4, 0, 0),
                     Opacity      = 0.88,
-                    ToolTip      = sett.CurrencySymbolAfter
-                                    ? $"{slot.Label}\n• Ventes : {slot.TransactionCount}\n• Chiffre d'affaires : {slot.Revenue:N0} {sett.CurrencySymbol}"
-                                    : $"{slot.Label}\n• Ventes : {slot.TransactionCount}\n• Chiffre d'affaires : {sett.CurrencySymbol} {slot.Revenue:N0}",
                 };
                 SalesChartCanvas.Children.Add(bar);
                 Canvas.SetLeft(bar, centerX - actualBarW / 2.0);
@@ -440,11 +437,30 @@
                     StrokeThickness = 2.2,
                 };
                 // Offsetting by half the 7-wide dot centres it on the data point; dots are added
-                // last so they sit on top.
+                // after the line so they sit on top of it.
                 Canvas.SetLeft(dot, pt.X - 3.5);
                 Canvas.SetTop (dot, pt.Y - 3.5);
                 SalesChartCanvas.Children.Add(dot);
             }
+        }
+
+        // ── Hover zones ───────────────────────────────────────────────────
+        for (int i = 0; i < count; i++)
+        {
+            var slot = _chartData[i];
+            // Added last to cover bars, line and dots; a transparent (not null) background is
+            // what lets the zone receive the mouse.
+            var zone = new Border
+            {
+                Width      = slotW, Height = chartH,
+                Background = System.Windows.Media.Brushes.Transparent,
+                ToolTip    = sett.CurrencySymbolAfter
+                              ? $"{slot.Label}\n• Ventes : {slot.TransactionCount}\n• Chiffre d'affaires : {slot.Revenue:N0} {sett.CurrencySymbol}"
+                              : $"{slot.Label}\n• Ventes : {slot.TransactionCount}\n• Chiffre d'affaires : {sett.CurrencySymbol} {slot.Revenue:N0}",
+            };
+            Canvas.SetLeft(zone, MarginLeft + i * slotW);
+            Canvas.SetTop (zone, MarginTop);
+            SalesChartCanvas.Children.Add(zone);
         }
     }
 
